A traffic car that is disabled and enabled again should start its next trip like a new one, but today it returns only partly reset. An impostor body that was knocked loose stays where it fell, solid, dynamic and heavier. The Real model keeps the place it last drove to. The two-second start delay applies only once in the car's life, and the old AI target survives. After a disable and enable, both models should be back in their starting arrangement and at rest, with the start delay running again. The previous target and last detected object should be forgotten on disable.

OnEnableExtended is meant to bring a car back to impostor mode, and its comment says so. What it really resets is visibility, the two physics flags on the impostor root and the controller's enabled state. A trip changes more than that, and the rest carries over into the next trip. For a traffic car, which is probably taken out of the world and put back many times, that matters more than the very first spawn.

The clearest case is a car that cannot become Real. MakeItReal then turns CarBody into a solid body: its collider stops being a trigger, its Rigidbody stops being kinematic and its mass becomes 4. From then on physics owns that transform and can push it anywhere. OnEnableExtended writes to the impostor root only, so nothing there takes CarBody back. The car re-enters traffic with its visible body lying beside it, still able to collide and fall.

To put values on it, take a CarBody that starts at local position (0, 0.5, 0), is a trigger, is kinematic and has mass 1. A collision leaves it at (3, 0.2, -1). Under the present lines, after a disable and enable it is still at (3, 0.2, -1), not a trigger, not kinematic, and has mass 4. Under the new lines it is back at (0, 0.5, 0) with trigger true, kinematic true and mass 1, wherever the root has been placed meanwhile, because the pose is kept relative to the parent.

The Real model has the same problem in another form. It is hidden on enable but never moved. Once its controller has driven it, its offset from the root probably no longer matches the prefab, so the next time the car turns Real the model would show up at a stale offset. I take its local pose in AwakeExtended, right after it is hidden and before any driving can have happened, and restore it on every enable. On the first enable this writes back the values just read, so a new car is unaffected.

For CarBody I prefer to remember the state at the moment it is about to be changed rather than in AwakeExtended. Awake would also be a possible place, but each direct impostor child gets a collision handler there, and such a component may still adjust its object later, in its own start-up. Reading just before the overwrite captures whatever is really in force. It also keeps Awake free of new demands on the prefab: a CarBody with a missing component fails when it is released, as it does now, and not earlier.

That choice needs one precaution. A contact can call MakeItReal on every physics step while two cars overlap, so the release can run many times for one crash. If each call took a fresh snapshot, the second would record the loose state as the state to return to. So the snapshot is taken only when none is held, and it is dropped once it has been restored. A second crash on a later trip then takes a new one.

I treat the two models differently on purpose. For CarBody the trigger flag, the kinematic flag and the mass are all restored, because this class is what overwrites them. For Real I restore only the pose and clear the speed. Its controller may well configure its own Rigidbody on start-up, and that start-up would not run again on reuse, so putting prefab values back there could undo it. This class does not change those settings, so it has no business restoring them.

Speed needs care as well. Placing a dynamic body back at its starting pose while it keeps its velocity would let it drift off again at the next physics step. The restore therefore zeroes linear and angular velocity, but only when the body is not kinematic, since a kinematic body carries no speed of its own and some engine versions complain when one is assigned. For CarBody this has to happen before the kinematic flag goes back on, so the pose restore comes first and the flags follow.

The start delay is the next leftover. firstDetectionTime begins at 2 and UpdateExtended subtracts the frame time without end. After 30 seconds of updates it stands at -28. Under the present lines a re-enabled car still holds -28, so the first overlap at its new spawn point can stop it, although the field's own comment promises two quiet seconds. Under the new lines each enable sets it back to 2. I give the number a name because it is now needed in two places and the two must agree.

The AI target is the last one. MakeItReal searches for the nearest normal path point only when there is no target. A reused car that still holds the target of its previous trip skips that search and, if it is hit before reaching a new path point, sends its controller towards a point that may be on the other side of the map. Forgetting the target makes the existing search do its job, so the search itself needs no change beyond a comment saying when it applies.

I clear the target on disable and not on enable. Other code may place a pooled car and hand it a target before switching it on, and clearing in OnEnableExtended would throw that away. On disable the trip is certainly over. The last detected object goes at the same moment, for the same reason: it belongs to the trip that has ended. One thing remains to be checked, namely whether any scene assigns AITarget by hand to a car that is later reused; such a car would now fall back to the nearest point after its first disable. I leave totalDistanceToNextTarget alone, since it is only meaningful together with a target and I do not want to guess what the base class does with a zero.

I keep all of this inside the class. Destroying and instantiating cars again would give a clean state for free, but it discards the enable and disable cycle that these hooks are built around. The pose and the body state go into two small private nested classes, because five loose fields for CarBody plus two for Real would be easy to restore halfway. The signatures of MakeItReal, GetRealActive and the lifecycle overrides stay as they are. The traffic tests ask whether a hit car has gone Real, and that answer still comes from the Real object being active, which I do not touch within a trip.

Two edge cases are worth naming. A car that was never hit holds no snapshot, so its CarBody is left entirely alone on enable. If CarBody has been destroyed during a trip, the restore drops the snapshot without touching the dead object, and enabling the car does not throw for that reason.

A test should build an impostor-only car, release it through MakeItReal twice, move CarBody, then disable and enable the root and check local pose, trigger flag, kinematic flag and mass against the starting values. The double call is what guards the single snapshot. A second test should do the same with a Real model that has been moved, and check that it is hidden and back at its local pose. A third should let the delay run out, re-enable the car over an obstacle and see that it is not stopped within the first two seconds. A last one should assign a target after the disable and before the enable and find it still there.

@@ -5,7 +5,11 @@
  * collision handler and a kinematic Rigidbody. While the car overlaps triggers,
  * OnTriggerStayExtended reads path points to pick the next AI target. For other vehicles,
  * obstacles, the player and red lights it refills the inherited stop counter, and touching a
- * driven car switches it to Real. Each OnEnable puts the car back into impostor mode.
+ * driven car switches it to Real.
+ *
+ * A car can be disabled and enabled again for another trip. OnDisable forgets the target and the
+ * last detected thing of the trip that ended. Each OnEnable puts the car back into impostor mode,
+ * with Real and CarBody at their starting local poses and the start delay running again.
  */
 using UnityEngine;
 
@@ -19,16 +23,33 @@
         /// </summary>
         private RALNEVAN.OneClickCarCreator.CarController carController;
 
+        /// <summary>
+        /// Local pose of Real as the prefab has it, taken in AwakeExtended. Stays null when the car
+        /// has no Real child.
+        /// </summary>
+        private ChildPose realStartPose;
+
+        /// <summary>
+        /// How CarBody was just before LoosenCarBody changed it. Null while CarBody is untouched,
+        /// so it also tells whether there is anything to restore.
+        /// </summary>
+        private CarBodyState carBodyBeforeLoosening;
+
         private GameObject Real;
         private GameObject Impostor;
         private Transform ImpostorCarBody;
 
         /// <summary>
         /// Seconds counted down in UpdateExtended. While this is above zero, OnTriggerStayExtended
-        /// still retargets from path points but ignores all other colliders. With the initial 2,
-        /// overlaps in the first two seconds of updates do not stop the car.
-        /// </summary>
-        private float firstDetectionTime = 2;
+        /// still retargets from path points but ignores all other colliders. Every enable refills
+        /// it, so overlaps in the first two seconds of updates of each trip do not stop the car.
+        /// </summary>
+        private float firstDetectionTime = StartDetectionDelay;
+
+        /// <summary>
+        /// Seconds of start delay at the beginning of each trip.
+        /// </summary>
+        private const float StartDetectionDelay = 2;
 
         // INITIALIZATION _____________________________________________________________________________
         protected override void AwakeExtended()
@@ -48,6 +69,8 @@
                 // Real starts hidden with its controller off, so the impostor alone represents the
                 // car until MakeItReal.
                 this.Real.SetActive(false);
+                // Nothing has driven Real yet, so this is the pose every trip has to start from.
+                this.realStartPose = new ChildPose(this.Real.transform);
                 this.carController = this.Real.gameObject.GetComponent<RALNEVAN.OneClickCarCreator.CarController>();
                 this.carController.enabled = false;
             }
@@ -94,6 +117,8 @@
                 this.Real.SetActive(true);
                 this.Impostor.SetActive(false);
 
+                // OnDisableExtended forgets the target of the last trip, so a reused car also
+                // searches here until it gets a target of its own.
                 if(!this.AITarget)
                 {
                     Debug.Log("There is no AITarget, searching...");
@@ -154,27 +179,37 @@
                 this.Impostor.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 this.Impostor.GetComponent<BoxCollider>().isTrigger = true;
 
-                this.ImpostorCarBody.GetComponent<Collider>().isTrigger = false;
-                this.ImpostorCarBody.GetComponent<Rigidbody>().isKinematic = false;
-                this.ImpostorCarBody.GetComponent<Rigidbody>().mass = 4;
-            }
-        }
-
+                // The next OnEnable undoes this part through RestoreCarBody.
+                this.LoosenCarBody();
+            }
+        }
+
+        /// <summary>
+        /// The trip ends here, so what it was heading for and what it met last are forgotten. This
+        /// is not done on enable, because a target may be assigned while the car is disabled.
+        /// </summary>
         protected override void OnDisableExtended()
         {
-        }
-
-        /// <summary>
-        /// Every enable restores impostor mode: Real hidden, impostor kinematic and a trigger,
-        /// controller off. The base OnEnable has already set the stop counter to 0.
+            this.AITarget = null;
+            this.lastDetectedThing = null;
+        }
+
+        /// <summary>
+        /// Every enable restores impostor mode: Real hidden and back at its starting pose, impostor
+        /// kinematic and a trigger, CarBody as it was before it was loosened, controller off, start
+        /// delay refilled. The base OnEnable has already set the stop counter to 0.
         /// </summary>
         protected override void OnEnableExtended()
         {
+            this.firstDetectionTime = StartDetectionDelay;
+
             if (this.Real)
             {
                 this.Real.SetActive(false);
+                this.realStartPose.Restore();
             }
             this.Impostor.SetActive(true);
+            this.RestoreCarBody();
 
             this.Impostor.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             this.Impostor.GetComponent<BoxCollider>().isTrigger = true;
@@ -204,6 +239,37 @@
         protected override void ResurrectExtended()
         {
             // Do nothing
+        }
+
+        // CAR BODY _____________________________________________________________________________
+        /// <summary>
+        /// Turns CarBody into a solid, dynamic body of mass 4 and remembers how it was before.
+        /// </summary>
+        private void LoosenCarBody()
+        {
+            // MakeItReal can run on every physics step of a contact. Only the first call of a trip
+            // sees the untouched CarBody, so later calls must not replace what it remembered.
+            if (this.carBodyBeforeLoosening == null)
+            {
+                this.carBodyBeforeLoosening = new CarBodyState(this.ImpostorCarBody);
+            }
+
+            this.ImpostorCarBody.GetComponent<Collider>().isTrigger = false;
+            this.ImpostorCarBody.GetComponent<Rigidbody>().isKinematic = false;
+            this.ImpostorCarBody.GetComponent<Rigidbody>().mass = 4;
+        }
+
+        /// <summary>
+        /// Undoes LoosenCarBody. Does nothing when CarBody was not loosened since the last restore.
+        /// </summary>
+        private void RestoreCarBody()
+        {
+            // CarBody may have been destroyed during the trip, and then only the memory is dropped.
+            if (this.carBodyBeforeLoosening != null && this.ImpostorCarBody)
+            {
+                this.carBodyBeforeLoosening.Restore();
+            }
+            this.carBodyBeforeLoosening = null;
         }
 
         // COLLISION_MANAGEMENT _____________________________________________________________________________
@@ -331,13 +397,79 @@
         protected override void UpdateExtended()
         {
             // The value keeps falling below zero. Only the > 0 check in OnTriggerStayExtended
-            // reads it.
+            // reads it, and OnEnableExtended refills it for the next trip.
             this.firstDetectionTime -= Time.deltaTime;
         }
 
         protected override void ReceiveHitExtended(Vector3 origin, Vector3 direction, float damage, float speed)
         {
             // Do nothing for the moment.
+        }
+
+        // START STATE _____________________________________________________________________________
+        /// <summary>
+        /// Position and rotation of a child relative to its parent, so they stay right wherever the
+        /// car is placed for its next trip.
+        /// </summary>
+        private class ChildPose
+        {
+            private readonly Transform child;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+
+            public ChildPose(Transform child)
+            {
+                this.child = child;
+                this.localPosition = child.localPosition;
+                this.localRotation = child.localRotation;
+            }
+
+            public void Restore()
+            {
+                // Only a dynamic body brings speed of its own from the last trip. Left in place, it
+                // would carry the child away again.
+                Rigidbody body = this.child.GetComponent<Rigidbody>();
+                if (body && !body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+
+                this.child.localPosition = this.localPosition;
+                this.child.localRotation = this.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Everything about CarBody that LoosenCarBody, or the physics after it, can change.
+        /// </summary>
+        private class CarBodyState
+        {
+            private readonly ChildPose pose;
+            private readonly Collider collider;
+            private readonly Rigidbody body;
+            private readonly bool isTrigger;
+            private readonly bool isKinematic;
+            private readonly float mass;
+
+            public CarBodyState(Transform carBody)
+            {
+                this.pose = new ChildPose(carBody);
+                this.collider = carBody.GetComponent<Collider>();
+                this.body = carBody.GetComponent<Rigidbody>();
+                this.isTrigger = this.collider.isTrigger;
+                this.isKinematic = this.body.isKinematic;
+                this.mass = this.body.mass;
+            }
+
+            public void Restore()
+            {
+                // The pose goes first, because it clears the speed while the body is still dynamic.
+                this.pose.Restore();
+                this.collider.isTrigger = this.isTrigger;
+                this.body.isKinematic = this.isKinematic;
+                this.body.mass = this.mass;
+            }
         }
     }
 }
